When no elbow target is given, both arms bend their elbows toward the same straight-down vector. The left and right arms get identical, unmirrored bend hints, so elbows tend to tuck into the body or flip unpredictably, and callers cannot tune this without supplying a full elbow target every frame. The default bend should be mirrored per side and lean slightly outward, with a tunable amount and an optional explicit direction. The hint actually handed to the solver each frame should also be readable, so the arm's pose can be inspected and debugged.

Today `Solve` passes `InternalElbowPosition ?? float3.Down` as the bend hint. It uses `BendTargetMode.TargetPoint` when an elbow position exists and `BendTargetMode.TargetVector` otherwise. The fallback ignores `Side` completely. The arm already knows whether it is `Chirality.Left` or `Chirality.Right`, but that knowledge never reaches the one place where mirroring matters. A perfectly vertical hint also gives the solver very little to go on when the hand target sits roughly below the shoulder. There the bend plane is nearly undefined, and a small change in target position can swing the elbow.

I want the default direction to come from the side. It should be down plus an outward component, `float3.Left` for the left arm and `float3.Right` for the right arm, weighted by a public `ElbowOutwardBias`, and then normalized. Callers who want something else entirely can set an optional `ElbowBendDirection` that replaces the mirrored default. The direction stays in internal space, exactly as the current `float3.Down` literal effectively is, and I document that. Converting a direction through `Biped.ApplySolveOffset` would be wrong, because that call is built for positions and poses, not directions.

Another option would be to keep the null-coalescing expression in `Solve` and just swap `float3.Down` for a per-side computation. I prefer to resolve the hint in `ComputeInternalTargetPoses` and store it in two read-only properties, `InternalElbowBendHint` and `ElbowBendMode`. That method already converts the other targets for the frame, so the whole decision of which hint and which mode lives in one place. `Solve` then just forwards the stored values. Debug drawing or tests can read exactly what the solver got instead of repeating the `HasValue` logic.

Storing the hint brings in an ordering concern. If `Solve` ran before `ComputeInternalTargetPoses` had ever been called, the properties would hold `default` values: a zero vector and whatever the first enum member is. Under the current code that same situation still produces `float3.Down` with `TargetVector`, because `InternalElbowPosition` starts out null. To keep a sensible first frame, the constructor seeds `InternalElbowBendHint` with the computed default direction and `ElbowBendMode` with `TargetVector`. That matches the old fallback mode, with the new mirrored direction.

The default direction needs care at the edges. A negative bias would pull the elbow inward, across the body, so I clamp it at zero. Zero bias then gives exactly the old straight-down hint. An explicit `ElbowBendDirection` of zero, or anything containing NaN or infinity, would give the solver no bend plane at all. For these cases I compute the squared length by hand from `x`, `y` and `z`. If it is not greater than a tiny epsilon, or if it is infinite, the method returns `float3.Down`. The comparison is written as `!(lengthSquared > 1e-8f)` so that NaN also takes the fallback. Otherwise the vector is divided by `MathX.Sqrt(lengthSquared)`, so the solver always gets a unit direction whatever scale the caller used.

Here is a worked example with the default bias of 0.25. The left arm's raw direction is (-0.25, -1, 0), with squared length 1.0625 and length about 1.0308. The normalized hint is about (-0.2425, -0.9701, 0), and the right arm gets (0.2425, -0.9701, 0). Under the current code both arms get (0, -1, 0). Setting `ElbowOutwardBias` to 0 reproduces that exactly: (0, -1, 0) divided by 1. Setting `ElbowBendDirection` to (0, 0, -3) on one arm produces (0, 0, -1) for that arm only.

When `TargetElbowPosition` is set, nothing changes in behavior. `InternalElbowPosition` is still computed through `Biped.ApplySolveOffset` as before. The stored hint becomes `InternalElbowPosition.Value` with mode `TargetPoint`, which is the same pair `Solve` builds today. The public `InternalElbowPosition` property keeps its meaning, so anything reading it still gets the converted point or null. The `uses` lines only construct the arms, call `Build`, `ComputeInternalTargetPoses` and `Solve`, and read `UpperArm` and `TargetHandPose`, so all of them keep compiling and, apart from the new default elbow bend reaching `Solve`, behaving the same.

The comment in `Solve` claims the elbow bends toward "a fixed down vector", and that will no longer be true, so I rewrite it. The comment in `ComputeInternalTargetPoses` about needing a fresh solve offset still holds and stays. The mirrored default does depend on the internal space using +x for the character's right. That is probably the case, given that `Biped` measures left-to-right as `RightArm.UpperArm.InitialPosition - LeftArm.UpperArm.InitialPosition`, but it still has to be checked against a real rig. If the axis turns out flipped, a caller can set the bias to a negative value… no, that is clamped. Instead they would supply an explicit direction.

A test should pin down several things. Left and right defaults must be exact mirrors in x with equal y. A bias of zero must return (0, -1, 0). A zero or NaN explicit direction must fall back to down. An explicit direction must come back normalized. Before any `ComputeInternalTargetPoses` call, the stored mode must be `TargetVector` and the hint must be non-zero. After setting `TargetElbowPosition` and computing, the mode must be `TargetPoint` and the hint must equal `InternalElbowPosition`.

`GetDefaultElbowBendDirection` is public so that editor tooling can preview the fallback without running a solve. It only reads fields and has no side effects, so calling it at any time is safe.

@@ -24,6 +24,23 @@
     /// </summary>
     public float3? TargetElbowPosition;
 
+    public const float DefaultElbowOutwardBias = 0.25f;
+
+    /// <summary>
+    /// How far the default elbow bend direction leans away from the body's midline, used only
+    /// when <see cref="TargetElbowPosition"/> and <see cref="ElbowBendDirection"/> are null.
+    /// 0 bends straight down, 1 bends down and outward equally. Negative values are treated as 0.
+    /// </summary>
+    public float ElbowOutwardBias = DefaultElbowOutwardBias;
+
+    /// <summary>
+    /// If not null this replaces the side-mirrored default bend direction used when
+    /// <see cref="TargetElbowPosition"/> is null.
+    /// <br/>
+    /// Note this is a direction in the internal coordinate space and does not need to be normalized.
+    /// </summary>
+    public float3? ElbowBendDirection;
+
     /// <summary>
     /// This is the <see cref="TargetHandPose"/>, converted to the"iternal" coordinate
     /// space (e.g. space with the solve offset factored in). This is the space all internal
@@ -38,6 +55,17 @@
     /// </summary>
     public float3? InternalElbowPosition { get; private set; }
 
+    /// <summary>
+    /// The bend hint handed to the trigonometric solver: <see cref="InternalElbowPosition"/> when
+    /// set, else the normalized default bend direction. Resolved in ComputeInternalTargetPoses.
+    /// </summary>
+    public float3 InternalElbowBendHint { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="InternalElbowBendHint"/> is a point or a direction.
+    /// </summary>
+    public BendTargetMode ElbowBendMode { get; private set; }
+
     public Bone Shoulder { get; private set; }
     public Bone UpperArm { get; private set; }
     public Bone LowerArm { get; private set; }
@@ -46,6 +74,9 @@
     public BipedArm(Biped biped, Chirality side) : base(biped)
     {
         Side = side;
+        // Seeded so a solve before the first ComputeInternalTargetPoses still gets a valid hint.
+        InternalElbowBendHint = GetDefaultElbowBendDirection();
+        ElbowBendMode = BendTargetMode.TargetVector;
     }
 
     /// <summary>
@@ -73,12 +104,42 @@
         Chain.AddEffector(Hand);
     }
 
+    /// <summary>
+    /// The direction the elbow bends toward when no <see cref="TargetElbowPosition"/> is set:
+    /// <see cref="ElbowBendDirection"/> if given, else down leaning outward on this arm's side.
+    /// Always normalized; degenerate directions fall back to straight down.
+    /// </summary>
+    public float3 GetDefaultElbowBendDirection()
+    {
+        float3 direction;
+        if (ElbowBendDirection.HasValue) {
+            direction = ElbowBendDirection.Value;
+        } else {
+            float bias = ElbowOutwardBias > 0f ? ElbowOutwardBias : 0f;
+            float3 outward = Side == Chirality.Left ? float3.Left : float3.Right;
+            direction = float3.Down + outward * bias;
+        }
+        float lengthSquared = direction.x * direction.x + direction.y * direction.y + direction.z * direction.z;
+        if (!(lengthSquared > 1e-8f) || float.IsInfinity(lengthSquared)) {
+            // A zero or non-finite direction gives the solver no bend plane.
+            return float3.Down;
+        }
+        return direction / MathX.Sqrt(lengthSquared);
+    }
+
     internal void ComputeInternalTargetPoses()
     {
         // Must run after the solve offset is computed for this frame, or the targets are converted
         // with a stale offset.
         InternalTargetHandPose = Biped.ApplySolveOffset(TargetHandPose);
         InternalElbowPosition = Biped.ApplySolveOffset(TargetElbowPosition);
+        if (InternalElbowPosition.HasValue) {
+            InternalElbowBendHint = InternalElbowPosition.Value;
+            ElbowBendMode = BendTargetMode.TargetPoint;
+        } else {
+            InternalElbowBendHint = GetDefaultElbowBendDirection();
+            ElbowBendMode = BendTargetMode.TargetVector;
+        }
         SetEffectorTarget(Hand, InternalTargetHandPose);
     }
 
@@ -87,10 +148,10 @@
         // The null check skips this step when the config has no shoulders.
         Shoulder?.FixChildrenToRelativeToCurrentPose();
 
-        // The elbow bends toward InternalElbowPosition when set, else toward a fixed down vector.
+        // The elbow bends toward InternalElbowPosition when set, else along the side-mirrored
+        // default direction; both are resolved in ComputeInternalTargetPoses.
         TrigonometricSolver.Pose(
             UpperArm, LowerArm, Hand, InternalTargetHandPose.position,
-            InternalElbowPosition ?? float3.Down,
-            InternalElbowPosition.HasValue ? BendTargetMode.TargetPoint : BendTargetMode.TargetVector);
+            InternalElbowBendHint, ElbowBendMode);
     }
 }
